Once a reaction effect has been queued for a character, nothing can call it off. Waiting effects keep starting one after another, and those already on screen run to the end of their fixed time, even if the battle no longer wants them, for instance because the character has left the field. Callers should be able to silence reactions at once, for one character or for everyone: waiting effects are dropped and running ones end immediately. A character silenced this way must still be able to show new reactions later, and anyone who never uses this should see no difference.

The queue's public surface lets a caller add work and advance it, but not withdraw it. Play puts a parameter into the character's queue, and Update later turns it into an EnchantEffect. From then on the only reference to that effect is the local variable captured by the Observable.Timer callback, which disposes it when maxDuration is up. So two things are out of reach from outside: the entries still waiting in effects, and the effects already started.

Take a character whose COUNTER starts at time 10.0 with two INVALID reactions behind it, and suppose the character should go quiet at 10.1. Today the first INVALID starts on the first Update past 10.3 and the second a little over 0.3 seconds after that, so the last one ends at roughly 12.1, while the COUNTER stays until about 12.0. With the new behaviour, a stop at 10.1 empties the queue and disposes the COUNTER there and then, and later Update calls find nothing to start for that character.

Emptying the queue alone would be simpler, but it would leave the COUNTER in this example on screen for almost two more seconds, which is the part a player would notice most. The running effects therefore have to be remembered per character. EffectQueue is the natural owner, since it already holds everything else that belongs to one character, and a single Clear on it can cover both halves. The public side is then Stop for one character id and StopAll for every queue.

For the running effects I use UniRx's CompositeDisposable, as the file already depends on UniRx. Its Clear disposes the contents and leaves the container usable, whereas its Dispose would make every effect added afterwards end at once. That matters because a stopped character may react again. I wrap each effect with Disposable.Create instead of adding it directly, because the present lines only show that EnchantEffect has a Dispose method, not that it implements IDisposable.

The timer needs care. It keeps running after a stop, so if it still called effect.Dispose itself, a stopped effect would be disposed a second time when its duration ended. Instead the callback removes the handle from the character's collection. Remove disposes an item it finds, so an effect that is left alone ends when it does now; if the collection was already cleared, Remove finds nothing and the late timer is harmless. It also keeps finished effects from piling up in the collection. I take the collection into a local before the callback, so the closure does not depend on the loop variable.

Stopping an id that never had a reaction should simply do nothing, so Stop looks the queue up with TryGetValue and returns if there is none. I clear the queues rather than drop them from the dictionary. That preserves playedTime, so a reaction queued straight after a stop still respects the 0.3 second spacing from the previous one. In the example, a new REDUCE queued at 10.15 starts on the first Update past 10.3, exactly as it would have if the queue had been empty all along. I think that short wait is acceptable, and it avoids a second timing rule.

The battle controller already calls Play and Update on this class, and neither signature changes. Nothing invokes the stop yet, so existing battles play as before; where to call it is a separate decision. The header comment and the one about disposal both describe the timer as the only way an effect ends, so both have to mention the stop.

Tests should pin down that a stop prevents waiting effects from starting, that a running effect is disposed exactly once even after its timer fires, that stopping one character leaves another's effects alone, that an unknown id is ignored, and that a Play after a stop still shows its effect for the full duration.

@@ -3,7 +3,8 @@
  * enqueues; Update dequeues at most one effect per character each call, and only once more than
  * 0.3 seconds have passed since that character's previous effect. Each effect gets a clock built
  * from the shared updatable stream and is disposed by a timer after 2 seconds for COUNTER or 1.5
- * seconds otherwise. The two static methods map the three reaction types to effect ids and back.
+ * seconds otherwise, unless Stop or StopAll ends it earlier; both also drop the effects still
+ * waiting. The two static methods map the three reaction types to effect ids and back.
  */
 namespace Galvezo.Scene.Action.Gokui
 {
@@ -42,6 +43,17 @@
 			public Queue<Parameter> effects = new Queue<Parameter>();
 			/// <summary>敵マスターID</summary>
 			public string enemyMasterId;
+			/// <summary>再生中の魔法反射</summary>
+			public CompositeDisposable playing = new CompositeDisposable();
+
+			/// <summary>
+			/// Drops the waiting effects and disposes the playing ones. The queue stays usable.
+			/// </summary>
+			public void Clear()
+			{
+				this.effects.Clear();
+				this.playing.Clear();
+			}
 		}
 
 		/// <summary>
@@ -77,6 +89,31 @@
 		}
 
 		/// <summary>
+		/// 指定したキャラクターの魔法反射を停止します
+		/// </summary>
+		/// <param name="characterId">キャラクターID</param>
+		public void Stop(string characterId)
+		{
+			EffectQueue effectQueue;
+			// A character that never had a reaction has no queue, so there is nothing to stop.
+			if (this.effectQueues.TryGetValue(characterId, out effectQueue))
+			{
+				effectQueue.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 全てのキャラクターの魔法反射を停止します
+		/// </summary>
+		public void StopAll()
+		{
+			foreach (var effectQueue in this.effectQueues.Values)
+			{
+				effectQueue.Clear();
+			}
+		}
+
+		/// <summary>
 		/// 更新します
 		/// </summary>
 		public void Update()
@@ -101,11 +138,15 @@
 					// own start time.
 					var effect = new EnchantEffect(parameter.EffectParameter, updatable.Select(x => System.TimeSpan.FromSeconds(Time.time - timeSpan)), effectQueue.Value.enemyMasterId);
 					effect.Play(System.TimeSpan.MinValue);
+					var playing = effectQueue.Value.playing;
+					var playingEffect = Disposable.Create(() => effect.Dispose());
+					playing.Add(playingEffect);
 					// Disposal runs on its own timer, independent of later Update calls or of
-					// further effects starting.
+					// further effects starting. Remove disposes the effect, and does nothing if
+					// Stop or StopAll has already ended it.
 					Observable.Timer(maxDuration).Subscribe(_ =>
 					{
-						effect.Dispose();
+						playing.Remove(playingEffect);
 					});
 					effectQueue.Value.playedTime = timeSpan;
 				}
